When a skin manager has no value for one of the clothing categories a bot wears, building the bot skins dies with a bare null reference error that doesn't say which category is at fault, and the wardrobe is left partly filled. Make that failure name every missing clothing category at once, and leave the wardrobe untouched when it happens. A manager with all its categories must behave as before.

BotSkins fills the wardrobe first and only discovers a missing category while doing so. The clothing loop builds each item's name from category.name, so a null category throws a NullReferenceException at that point. The exception carries no hint of which of the seven properties was empty. ClothingCategories makes this harder to trace: it returns bare values after Distinct, so the property names are gone and several nulls collapse into a single one. The comment there says unset categories share one placeholder, so a null probably means that the setup filling those placeholders was skipped or missed a property. That is a mistake in the host, and its message should point at the property.

Take a manager with no heads in its wardrobe, where HatCategory and GlassesCategory are null and the other five are distinct. Today the hair for both genders goes in, then the suit, body, legs, foot and mask items, and then the loop throws on the one null left by Distinct. Skins keeps everything added so far, and the error mentions neither property. With the check in place, the call throws an InvalidOperationException reading "Cannot make bot skins: SkinManager has no HatCategory, GlassesCategory." and Skins is exactly as it was. With all seven set, the loop walks the same distinct categories in the same order as now.

To name the gaps I need each value paired with its property name before duplicates are removed. I keep the seven pairs in one private list, ClothingSlots, and let both ClothingCategories and the check read from it, so the two can't drift apart when a category is added. Using nameof keeps the message right through a rename. Wrapping the loop in a catch would be smaller, but it would report only the first gap and still leave a half-filled wardrobe. Skipping null categories would be worse: bots would silently lack a piece of clothing.

I put the check in its own method instead of in ClothingCategories itself. The lobby scene also calls ClothingCategories, to build the skin configs, and that call doesn't read the category names. Throwing there would change what it gets, so the public method keeps returning the distinct values, a null included. HeadCategory and HairCategory stay outside the check too: they are only assigned to the new asset, not read, so a null there does not throw in this method today, and refusing it would be a separate decision.

The visible differences are the exception type and text, and the fact that the failure now comes before anything is added. A test should leave two clothing categories null and pin that both names appear in the message and that the Skins count is unchanged. A second should point several properties at one shared placeholder and confirm that this still passes and yields a single clothing item for it, since sharing is legitimate and only null is an error.

@@ -43,6 +43,8 @@
         /// </summary>
         public static void BotSkins(SkinManager manager)
         {
+            // Checked before anything is added, so a failure leaves the wardrobe as it was.
+            var clothing = RequireClothingCategories(manager);
             if (!manager.Skins.OfType<HeadInfo>().Any())
             {
                 foreach (var gender in new[] { Gender.Man, Gender.Woman })
@@ -51,7 +53,7 @@
                     manager.Skins.Add(Asset<HairInfo>("Hair" + gender, h => (h.category, h.gender) = (manager.HairCategory, gender)));
                 }
             }
-            foreach (var category in ClothingCategories(manager))
+            foreach (var category in clothing)
             {
                 manager.Skins.Add(Asset<ClothingItemInfo>("Bot" + category.name, i => i.category = category));
             }
@@ -62,11 +64,38 @@
         /// </summary>
         public static ShopCategoryInfo[] ClothingCategories(SkinManager manager)
         {
-            return new[]
+            return ClothingSlots(manager).Select(slot => slot.Category).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The same categories, or an error naming every one that is null.
+        /// </summary>
+        private static ShopCategoryInfo[] RequireClothingCategories(SkinManager manager)
+        {
+            var missing = ClothingSlots(manager).Where(slot => slot.Category == null).Select(slot => slot.Name).ToArray();
+            if (missing.Length > 0)
             {
-                manager.SuitCategory, manager.BodyCategory, manager.LegsCategory, manager.FootCategory, manager.MaskCategory,
-                manager.HatCategory, manager.GlassesCategory
-            }.Distinct().ToArray();
+                throw new System.InvalidOperationException(
+                    "Cannot make bot skins: " + nameof(SkinManager) + " has no " + string.Join(", ", missing) + ".");
+            }
+            return ClothingCategories(manager);
+        }
+
+        /// <summary>
+        /// Each clothing category with the name of the property that holds it.
+        /// </summary>
+        private static (string Name, ShopCategoryInfo Category)[] ClothingSlots(SkinManager manager)
+        {
+            return new (string Name, ShopCategoryInfo Category)[]
+            {
+                (nameof(manager.SuitCategory), manager.SuitCategory),
+                (nameof(manager.BodyCategory), manager.BodyCategory),
+                (nameof(manager.LegsCategory), manager.LegsCategory),
+                (nameof(manager.FootCategory), manager.FootCategory),
+                (nameof(manager.MaskCategory), manager.MaskCategory),
+                (nameof(manager.HatCategory), manager.HatCategory),
+                (nameof(manager.GlassesCategory), manager.GlassesCategory)
+            };
         }
     }
 }
